Painting mode only ever shows the car from one fixed angle. When it starts, the car camera just turns to face the car, so the far side and the roof cannot be reached with the brush. Players should be able to turn the painting view around the car and raise or lower it over the car, for example from on-screen buttons. When they go back to the player's camera, the car camera should return to where it started, so the next car is framed the same way. Without any turning, everything should behave exactly as today.

ChangeCamera swaps which camera object is active and then calls CarCamera.transform.LookAt on the car's position. That is the only thing that moves the car camera: its position is never touched, only its rotation. Wherever CarCamera stands in the scene, that is the one side of the car the player sees while painting. TexturePainter probably paints along rays from the active camera, so anything hidden from that fixed spot cannot be painted at all. A paint job that can't reach the other door or the roof is only half a feature.

I want two public methods that take a number of degrees. Unity UI buttons can pass a float argument from the inspector, so the scene can wire a left and a right button and an up and a down button to them without code. The first turns the camera around the car's vertical axis with Transform.RotateAround about Vector3.up through the car's position, then aims it at the car again with LookAt. The second raises or lowers it over the car by rotating around the camera's own right axis through the same point.

To know what to orbit around, ChangeCamera has to remember the car it was pointed at. I keep a private cameraTarget, set to car.transform when switching to the car view and cleared when switching back. Both orbit methods return early when it is null, so a stray button press in the player's view does nothing. I deliberately don't tie this to TexturePainter.isPainting. Menu also calls ChangeCamera(false, ...) just to look at a car, and turning around it there is just as useful.

Tilting needs bounds. Right above the car, the camera's right axis becomes meaningless, and going under the car shows nothing paintable. I take the current angle between Vector3.up and the offset from the car to the camera, clamp the wanted angle between public minTilt and maxTilt (15 and 90 degrees by default), and rotate by the difference. Rotating about the right axis by a positive angle in Unity's left-handed system moves the camera upward. So positive degrees raise it, and rotating by (current angle − clamped angle) lands exactly on the clamped angle. With maxTilt at 90, a camera that starts level with the car is already inside the bounds, so the first "down" press doesn't jump it upward.

Once the camera is moved around, it must not stay wherever the player left it. Otherwise the next car, or the next visit, starts from a random angle. So the first switch to the car view saves CarCamera's local position and rotation. Local, because the camera may sit under some parent, probably one tied to the car. The switch back to the player restores that pose and clears the flag. I use a flag rather than watching which camera is active, because that depends on how the scene starts. Menu calls ChangeCamera(false, ...) and then EnterPaintingCar calls it again, so the flag also keeps the second call from overwriting the saved pose with an orbited one.

Without any orbit or tilt, nothing changes. The saved and restored position equals the current one, and the LookAt that follows still sets the same rotation it sets today. So Menu's calls, the existing tests on camera switching, and the texture handling in EnterPaintingCar and ExitPaintingCar keep their results. BoyamaHakki is untouched.

Two examples with the car at the origin. Suppose the camera sits at (0, 1, -5). Today, and after this work without turning, it stays there and faces the car. Orbiting by 90 moves it to (-5, 1, 0), facing the car's side. Now take a camera at (0, 0, -5). Its angle from straight up is 90. Tilting by 30 clamps 60 into 15..90 and rotates by 30, which puts it at about (0, 2.5, -4.33), looking down at the roof. Tilting it by -30 from the start would want 120, gets clamped to 90, and doesn't move.

A test should pin down those positions, that orbit calls do nothing in the player view, and that ChangeCamera(true, ...) after orbiting puts CarCamera's local position back where it was before the car view began. I'll also update the class summary so it describes the turning view.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The paint allowance, kept in PlayerPrefs "RemainingPaintCount", and the paint mode: it joins
 /// TexturePainter to the looked-at car's body and turns between the player's camera and the camera
-/// on the car.
+/// on the car. While the car camera is on, it can be turned around the car and raised or lowered
+/// over it; it goes back to where it stood when the player's camera returns.
 /// </summary>
 public class PaintCar : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public TexturePainter texturePainter;
     public GameObject PlayerCamera, CarCamera;
     public Text RemainingPaintText;
+    // Bounds, in degrees from straight above the car, of how far the car camera can be tilted.
+    public float minTilt = 15f, maxTilt = 90f;
+
+    // The car the car camera turns around, and where that camera stood before it left the player's view.
+    Transform cameraTarget;
+    Vector3 cameraStartPosition;
+    Quaternion cameraStartRotation;
+    bool cameraStartSaved;
 
     /// <summary>
     /// "Arttir" adds one use, "Azalt" spends one and returns false when none is left, and
@@ -64,8 +73,42 @@
 
     public void ChangeCamera(bool toPlayer, GameObject car)
     {
+        if (!toPlayer && !cameraStartSaved)
+        {
+            cameraStartPosition = CarCamera.transform.localPosition;
+            cameraStartRotation = CarCamera.transform.localRotation;
+            cameraStartSaved = true;
+        }
+        else if (toPlayer && cameraStartSaved)
+        {
+            CarCamera.transform.localPosition = cameraStartPosition;
+            CarCamera.transform.localRotation = cameraStartRotation;
+            cameraStartSaved = false;
+        }
+        cameraTarget = toPlayer ? null : car.transform;
         PlayerCamera.SetActive(toPlayer);
         CarCamera.SetActive(!toPlayer);
         CarCamera.transform.LookAt(car.transform.position);
     }
+
+    // Turns the car camera around the car's vertical axis; positive degrees go clockwise seen from above.
+    public void OrbitCarCamera(float degrees)
+    {
+        if (cameraTarget == null)
+            return;
+        CarCamera.transform.RotateAround(cameraTarget.position, Vector3.up, degrees);
+        CarCamera.transform.LookAt(cameraTarget.position);
+    }
+
+    // Raises (positive degrees) or lowers the car camera over the car, kept between minTilt and maxTilt.
+    public void TiltCarCamera(float degrees)
+    {
+        if (cameraTarget == null)
+            return;
+        Vector3 offset = CarCamera.transform.position - cameraTarget.position;
+        float fromUp = Vector3.Angle(Vector3.up, offset);
+        float clamped = Mathf.Clamp(fromUp - degrees, minTilt, maxTilt);
+        CarCamera.transform.RotateAround(cameraTarget.position, CarCamera.transform.right, fromUp - clamped);
+        CarCamera.transform.LookAt(cameraTarget.position);
+    }
 }
